Filling the family type browser does the same work again for every type. Giving a type its insert rules asks each time whether the related category is windows and looks up the same rule caption again, and working out the field groups resolves every group's name even when no group is named in the saved grouping. With large families this makes filling slow for nothing. Please make both cheaper, with the same rules, captions and groups as today. Each type must keep its own rule object. A changed interface language need only show once the related category is set again.

SetRulesConfiguration is the part that matters most, because the symbol browser calls it with an element and its hosting behavior and then writes the first rule's name into the row, so it probably runs once per type. On every call with a related category set it reads RelatedCategory.Id.IntegerValue and compares it with OST_Windows, and for a hosted type with windows as that category it also fetches captionRuleUnderWindowsPower through Ac.Mui.Localization.GetString. Neither answer depends on the type. Only hostingBehavior does.

Take 300 hosted types with windows as the related category. Under the present lines that is 300 category comparisons and 300 lookups of one caption, giving 300 lists that each hold one UnderWindowsPower item with identical text. Under the new lines the comparison happens once, when RelatedCategory is assigned, and the caption is fetched once, on the first hosted type. The 300 lists and their contents come out the same. If the related category is doors instead, relatedIsWindows is false, every type gets an empty list as it does now, and the caption is never fetched, which is also the case today.

The category test belongs in the setter of RelatedCategory, since that is the only moment at which its answer can change. The property keeps its name, type and public accessors, so the browser's assignment of the first category's value still compiles and works. A null value is still allowed: the setter tests for it before touching Id, and the flag is then false, just as the null test in the condition gives now.

The caption is better fetched lazily than in the setter, because a browser whose related elements are not windows, or which has no hosted type, never needs it. The setter clears it, so assigning the category again picks up the current interface language. Within one assignment a language switch would not show, which I accept: mixed captions in one filled column would hardly be better. If GetString ever returned null, the next type would simply ask again, so the outcome matches today's.

The tempting further step is to build one rule list and hand it to every type. I decide against it. The browser stores the first item as the type's selected rule, and the insertion code reads it back from there. If anything downstream changes a property on that item, which I would have to check, a shared object would carry the change to every other type. A small list and item per type cost little beside a resource lookup, so each type keeps its own and only the string is shared.

GetAgregattedGroups has a smaller waste of the same sort. Its loop calls GroupUtils.GetGroupName for every enum value unless getAllGroups is set, and afterwards, if Groups is empty and Fields is not, the result is overwritten from the fields. With no groups, two fields and getAllGroups false, every name is resolved, none is found, and the sum is thrown away. With the decision taken before the loop, the same input goes straight to GetAgregattedGroupsFromFields and resolves no names here.

The order of the cases needs care. Fields without groups win even when getAllGroups is true, because the present overwrite does not look at that flag, so that case has to come first. When both collections are empty and getAllGroups is false, the loop can match nothing, and groups can be returned as it stands. When both are empty and getAllGroups is true, the loop still has to run and gather every group. As soon as one group is named, the loop runs exactly as before.

A test should pin down the rules for windows with a hosted type, windows with another hosting, a different category and a null one, including switching RelatedCategory on the same controller from windows to something else and back. It should also check that two hosted types receive different item objects with equal names. For the groups, the four combinations of empty Groups with empty or filled Fields and getAllGroups on or off cover everything that moves.

@@ -29,7 +29,21 @@
         /// <summary>
         /// The category of the related elements (windows), when they are of one category.
         /// </summary>
-        public Category RelatedCategory { get; set; }
+        public Category RelatedCategory
+        {
+            get { return relatedCategory; }
+            set
+            {
+                relatedCategory = value;
+                relatedIsWindows = value != null && value.Id.IntegerValue == (int)BuiltInCategory.OST_Windows;
+                underWindowsCaption = null;
+            }
+        }
+
+        // Settled once per related category, as the rules are asked for every type of the browser.
+        private Category relatedCategory;
+        private bool relatedIsWindows;
+        private string underWindowsCaption;
 
         /// <summary>
         /// The type browser starts with the family and type names, the host type and the rule.
@@ -72,16 +86,24 @@
             {
                 return groups;
             }
+            // With no group named there is no need to resolve the name of every group.
+            if (filterSelected.Groups.Count == 0)
+            {
+                if (filterSelected.Fields.Count != 0)
+                {
+                    return GroupUtils.GetAgregattedGroupsFromFields(filterSelected, filter);
+                }
+                if (!getAllGroups)
+                {
+                    return groups;
+                }
+            }
             foreach (ElementInfoCS.ElementFieldGroups group in Enum.GetValues(typeof(ElementInfoCS.ElementFieldGroups)))
             {
                 if (getAllGroups || filterSelected.Groups.Contains(GroupUtils.GetGroupName(group)))
                 {
                     groups |= group;
                 }
-            }
-            if (filterSelected.Groups.Count == 0 && filterSelected.Fields.Count != 0)
-            {
-                groups = GroupUtils.GetAgregattedGroupsFromFields(filterSelected, filter);
             }
             return groups;
         }
@@ -94,15 +116,27 @@
         public void SetRulesConfiguration(ref ElementInfoCS elementInfo, FamilyHostingBehavior hostingBehavior)
         {
             List<RulesConfigurationItem> rules = new List<RulesConfigurationItem>();
-            if (RelatedCategory != null && RelatedCategory.Id.IntegerValue == (int)BuiltInCategory.OST_Windows
-                && hostingBehavior == FamilyHostingBehavior.Hosted)
+            if (relatedIsWindows && hostingBehavior == FamilyHostingBehavior.Hosted)
             {
                 RulesConfigurationItem item = new RulesConfigurationItem();
                 item.Rule = ElementInserRulesType.UnderWindowsPower;
-                item.RuleName = Ac.Mui.Localization.GetString("captionRuleUnderWindowsPower");
+                item.RuleName = GetUnderWindowsCaption();
                 rules.Add(item);
             }
             elementInfo.AddOrRefreshAdditionalProperty(ConfigurationRulesList_ParameterName, rules);
         }
+
+        /// <summary>
+        /// The caption of the rule for windows, looked up for the first type that needs it and
+        /// kept until the related category is set again.
+        /// </summary>
+        private string GetUnderWindowsCaption()
+        {
+            if (underWindowsCaption == null)
+            {
+                underWindowsCaption = Ac.Mui.Localization.GetString("captionRuleUnderWindowsPower");
+            }
+            return underWindowsCaption;
+        }
     }
 }
